The level tests only follow each flow along its expected path. Nothing checks what happens when an event arrives at an awkward moment:
- the 30-second timer running out after the car has already parked;
- replaying a level with a worse result than the stars already saved;
- hitting the Hurdle a second time after the accident;
- the car starting to move again while it waits to have its roll reset;
- the lights turning back off after their lit fifth of a second.

Each of these is easy to break without any current test noticing. The tests should pin down the intended behaviour in every one of them.

The tests drive whole levels through `Play` and `Do` and check the printed scene line, `Debug.logs`, `Constants` and `PlayerPrefs`. Every case takes the straight route: park and clear, fail by the sea or by the clock, hit the Hurdle once, stand still long enough, or sample the lights twice. What the game does when a second, late or contradictory event arrives is not tested. Those are the places where a guard is most likely to be missing or to disappear in a refactor.

The first gap is the clock after a clear. The failing theory shows that `wait 31` runs past level 1's 30 seconds and ends in `LevelFailedMenu[TimeOut]`. If the timer keeps running after parking, the same wait could turn a cleared level into a failed one, and it could play a fail sound over the win. I want a case that clears the level exactly as the first test does, then waits 31. The line must still end in `LevelClearMenu[Star1 Star2 Star3]` and must not contain `LevelFailedMenu`. `Debug.logs` must still be just the three entries the first test expects. Today nothing asserts this. With the new case, any leftover timeout after the clear fails the test.

The second gap is the saved stars. The star theory shows that 0.3 of the time left gives `Star1` and saves a string starting with `1,`. That holds because `starsPerLevel` starts empty for the level. The failing theory already shows that a failure keeps earned stars: it sets `Constants.starsPerLevel [0] = 3` and expects `3,` afterwards. The matching edge case on the winning side is missing. A worse clear should still show the single star it earned, but it should probably not lower the best saved result. So the new test sets three stars, parks with 0.3 of the time left, and expects `LevelClearMenu[Star1]` together with a saved string that still starts with `3,`. A plain "overwrite with the latest result" would save `1,` and fail the test.

The third gap is repeated collisions. The Hurdle test expects exactly four log entries, from "Game Over" through "Sound Fail". A car that bounces and touches the Hurdle twice before the fail menu should not log "Game Over" twice or play the collision and fail sounds again. I am adding a second case that sends `hit Hurdle` twice and expects the same four entries and the same `LevelFailedMenu[Accident]` ending. Comparing the whole log is stricter than checking the count of one entry, because it also pins the order.

The fourth gap is the roll reset timer. In the existing roll test the car stops, the roll is still 30 after 2 seconds and is reset to 0 after 3. So the respawn wait lies somewhere between 2 and 3 seconds. What is unchecked is whether moving again in between restarts that wait. If the game adds up still time instead of measuring one unbroken stretch, the sequence below would reset the roll too early. That sequence is: stop for 2 seconds, drive for 1, stop again for 2. I mirror the existing setup, including the initial `wait 4` at speed 30 and the 30-degree roll. The new test expects 30 after the second 2-second stop and 0 one second later. Under a cumulative timer the roll would already be 0 at the first of those checks.

The fifth gap is the lights. The lights test samples 0.1 seconds, where they are off, and 0.3 seconds, where both are at 1.5. That alone is also consistent with lights that switch on once and stay on. "Every fifth of a second" means they should go off again in the next fifth. One more `wait 0.2`, bringing the time to 0.5 seconds, should show `Lights[Light1(0) Light2(0)]`. It is a one-line addition to the same test, so the three samples read as one cycle.

I considered putting the worse-clear case into the star theory as another `InlineData` row. I rejected that because the theory assumes no stars were saved before. Adding a parameter for prior stars would make every row harder to read. The repeated Hurdle hit could also have been folded into the existing Hurdle test. A separate test keeps the single-hit log as a clear reference, and a failure names the edge case directly.

None of the new cases loosens an existing check. The first test, the theories and the existing Hurdle and roll tests keep their assertions unchanged. The new tests use only what the file already uses: `Play`, `Do`, `Debug.logs`, `Constants.starsPerLevel`, `Constants.TimeLeft`, `Constants.timePerLevel`, `PlayerPrefs.GetString` and `GameObject.Find`. They also use the same host commands: `car`, `enter`, `stay`, `hit` and `wait`. No new import is needed.

Some of these cases may fail against the game as it stands. That is intended: each one names a behaviour the level is expected to have, and a failure points at the guard that is missing.

@@ -13,6 +13,15 @@
 		// car 0 50 30 puts the car at the CheckPoint's z of 50; car 0 99 3 puts it 1 short of the
 		// ParkingLot at z 100, at speed 3.
 		Assert.EndsWith ("LevelClearMenu[Star1 Star2 Star3]", Play ("level 1", "car 0 50 30", "enter CheckPoint", "car 0 99 3", "stay ParkingLot"));
+		Assert.Equal (["Sound CheckPoint", "CheckPoint audio played", "Sound Winning"], Debug.logs);
+	}
+
+	[Fact]
+	public void TimeRunningOut_AfterTheLevelIsCleared_DoesNotFailIt () {
+		Play ("level 1", "car 0 50 30", "enter CheckPoint", "car 0 99 3", "stay ParkingLot");
+		var line = Do ("wait 31");
+		Assert.EndsWith ("LevelClearMenu[Star1 Star2 Star3]", line);
+		Assert.DoesNotContain ("LevelFailedMenu", line);
 		Assert.Equal (["Sound CheckPoint", "CheckPoint audio played", "Sound Winning"], Debug.logs);
 	}
 
@@ -38,6 +47,15 @@
 		Assert.StartsWith (saved, PlayerPrefs.GetString ("starsPerLevel"));
 	}
 
+	[Fact]
+	public void Stars_FromAWorseClear_AreShownButDoNotLowerTheSavedBest () {
+		Constants.starsPerLevel [0] = 3;
+		Play ("level 1", "enter CheckPoint", "car 0 99 3");
+		Constants.TimeLeft = 0.3f * Constants.timePerLevel [0];
+		Assert.EndsWith ("LevelClearMenu[Star1]", Do ("stay ParkingLot"));
+		Assert.StartsWith ("3,", PlayerPrefs.GetString ("starsPerLevel"));
+	}
+
 	/// <summary>
 	/// wait 31 runs past level 1's 30 seconds in timePerLevel; the Sea is entered as a trigger.
 	/// </summary>
@@ -59,6 +77,12 @@
 	}
 
 	[Fact]
+	public void Hurdle_HitTwice_FailsOnlyOnce () {
+		Assert.EndsWith ("] LevelFailedMenu[Accident]", Play ("level 2", "hit Hurdle", "hit Hurdle", "wait 3"));
+		Assert.Equal (["Game Over", "Sound Collision", "SendMessage StopCamera has no receiver!", "Sound Fail"], Debug.logs);
+	}
+
+	[Fact]
 	public void Roll_IsReset_OnlyAfterStandingStillForRespawnWait () {
 		Play ("level 1", "car 0 0 30");
 		var car = GameObject.Find ("Car").transform;
@@ -72,8 +96,26 @@
 	}
 
 	[Fact]
+	public void Roll_ResetWait_StartsOver_WhenTheCarMovesAgain () {
+		Play ("level 1", "car 0 0 30");
+		var car = GameObject.Find ("Car").transform;
+		car.localEulerAngles = new Vector3 (0, 0, 30);
+		Do ("wait 4");
+		Do ("car 0 0 0");
+		Do ("wait 2");
+		Do ("car 0 0 30");
+		Do ("wait 1");
+		Do ("car 0 0 0");
+		Do ("wait 2");
+		Assert.Equal (30, car.localEulerAngles.z);
+		Do ("wait 1");
+		Assert.Equal (0, car.localEulerAngles.z);
+	}
+
+	[Fact]
 	public void Lights_FlashEveryFifthOfASecond () {
 		Assert.Contains ("Lights[Light1(0) Light2(0)]", Play ("level 1", "wait 0.1"));
 		Assert.Contains ("Lights[Light1(1.5) Light2(1.5)]", Do ("wait 0.2"));
+		Assert.Contains ("Lights[Light1(0) Light2(0)]", Do ("wait 0.2"));
 	}
 }
